The front panel's message hand-off is still written in a pre-generics style. Waiting messages sit in an untyped queue and are cast on the way out, and locking goes through the collection's own sync object. The message loop also checks for waiting messages outside the lock, relying on a comment that it is the only consumer. The two worker threads are set up by the same lines written twice. Please bring this up to date, so the compiler checks what is queued and the locking is plainly correct. Callers should see the same messages, order and display times.

The message queue in this class is a plain `Queue` from `System.Collections`, although `System.Collections.Generic` is already imported next to it. Every item goes in as an `object`, and the message loop gets it back with a `(FrontPanelData)` cast. The only thing ever built for the queue is the `FrontPanelData` in `Write`, so the cast tells the compiler something it could know by itself. If somebody later queued a different type, the mistake would compile and only appear at run time, as an exception inside the loop.

The part that bothers me more is how the loop takes a message. It tests `msgQueue.Count > 0` with no lock held, then enters the lock and calls `Dequeue`. The comment above it admits the condition: this is safe only because this thread is the sole consumer. That is a rule about the whole class, and nothing at that spot enforces it. A reader has to go and confirm it before trusting four lines of code.

Two cases show the difference. With one message waiting and one consumer, the present loop reads a count of 1, takes the item and shows it, then reads 0 and stops. Now suppose two consumers overlap. Both can read 1 before either holds the lock; the first takes the message, and the second calls `Dequeue` on an empty queue, which throws `InvalidOperationException`. The catch block traces it under "Exception in front panel message loop: " and the loop goes on to wait, so the fault would look like noise in the trace.

With the test and the take inside one lock, the first case gives exactly the same result: one successful take, then an answer that nothing is left. In the second case the later consumer simply finds a count of 0 and gets `false`, so nothing is thrown and nothing is traced. I do not claim two consumers exist in normal running. The point is that correctness stops depending on that assumption.

So the queue becomes a `Queue<FrontPanelData>`, and a small private method, `tryDequeue`, does the test and the removal together. It returns `false` with a default value when the queue is empty, and otherwise hands back the oldest item. I use `default(FrontPanelData)` rather than `null`, because it holds whether that type is a class or a struct. The loop condition becomes the call itself, which reads as what it means: keep going while there is a message to take.

The lock object has to change too. On the generic queue, `SyncRoot` is only reachable through a cast to the non-generic `ICollection`, and that would bring back the very kind of cast I want to lose. A private `msgQueueLock` object beside the queue is plainer and says what it guards. Both users of the old lock have to move together: `Write`, when it trims and enqueues, and the message loop, when it takes. Leaving one on a different object would remove the exclusion altogether while still looking locked.

I considered replacing the `msgReady` event as well, by waiting and pulsing on the queue lock. It would fold the signal and the data into one mechanism, but it would also alter how the thread is woken, which is a larger step than this cleanup needs. It also depends on monitor waiting being available on whatever runtime the panel device uses, and that would still have to be checked. A ready-made blocking collection raises the same question about framework version. Keeping the event leaves the waiting side alone.

The event does deserve a second look, since the comment above `msgReady.WaitOne()` credits the `Count` check with catching messages queued during a drain. The more exact account has two halves. A message that arrives before the last `tryDequeue` is taken by it. One that arrives after that has its event set by `Write` once it is enqueued, so the wait returns at once. An event left set by a message already taken costs one empty pass, where the first `tryDequeue` returns `false`. I reword the comment to say this.

The thread setup in `Startup` has the same dated feel. Each thread is built with an explicit `new ThreadStart(...)` wrapper, then given a name and marked as background, and the whole sequence is repeated for the second one. I move the common part into `createBackgroundThread`, which takes the entry method and the name; a method group converts to `ThreadStart` directly. The names "LCD Display Watchdog Thread" and "LCD Display Message Thread" stay exactly as they are.

That helper deliberately returns the thread without starting it. If it also called `Start`, the `wdThread` and `msgThread` fields would be assigned only after the threads were already running, whereas today each field is set first. The difference would probably never matter, but keeping the `Start` calls in `Startup` avoids having to argue about it, and the watchdog still starts before the message thread.

Callers should notice nothing. The slave system manager writes pairs of lines both with and without an explicit display time, including a time of -1, and those values still go into the same `FrontPanelData` constructor in `Write`. The trimming test against `MAX_MESSAGES_IN_QUEUE` is the same, and both queue types are first in, first out. With the last use of the non-generic queue gone, the `System.Collections` import has no purpose here. The generic queue lives in the System assembly on the older framework, so I should confirm that the project references it; it very probably does.

A test should pin down the order first: queue two different messages quickly and check that the display receives them in the order written. It should also write a message after the loop has gone idle and check that it still appears, which covers the event. A message written with -1 followed by an ordinary one should have both reach the panel. For the new take method, an empty queue must give `false` without throwing, and a queue of one must give that item and then `false`. These need some stand-in for the display controller, so the take method is probably the easiest part to cover first.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Threading;
-using System.Collections;
 using System.Globalization;
 
 using Vista.HAL.Spider;
@@ -42,7 +41,11 @@
 		private Thread wdThread;
 		private Thread msgThread;
 
-		private Queue msgQueue = new Queue();
+		/// <summary>
+		/// Guards msgQueue; every access to the queue, including reading Count, holds this.
+		/// </summary>
+		private object msgQueueLock = new object();
+		private Queue<FrontPanelData> msgQueue = new Queue<FrontPanelData>();
 		private AutoResetEvent wdResetEvent = new AutoResetEvent(false);
 		private AutoResetEvent msgReady = new AutoResetEvent(false);
 
@@ -110,14 +113,10 @@
 			}
 
 			// Start our threads
-			wdThread = new Thread(new ThreadStart(hitWatchDogEntry));
-			wdThread.Name = "LCD Display Watchdog Thread";
-			wdThread.IsBackground = true;
+			wdThread = createBackgroundThread(hitWatchDogEntry, "LCD Display Watchdog Thread");
 			wdThread.Start();
 
-			msgThread = new Thread(new ThreadStart(msgProcessorEntry));
-			msgThread.Name = "LCD Display Message Thread";
-			msgThread.IsBackground = true;
+			msgThread = createBackgroundThread(msgProcessorEntry, "LCD Display Message Thread");
 			msgThread.Start();
 		}
 
@@ -186,7 +185,7 @@
 		public void Write(string line0, string line1, int displayTime)
 		{
 			FrontPanelData fpd = new FrontPanelData(line0, line1, displayTime);
-			lock (msgQueue.SyncRoot)
+			lock (msgQueueLock)
 			{
 				// Keep queue fresh with latest messages
 				while (msgQueue.Count > MAX_MESSAGES_IN_QUEUE)
@@ -258,14 +257,9 @@
 			{
 				try
 				{
-					// Count is read outside the lock; this is safe only because this thread is the
-					// sole consumer.
-					while (msgQueue.Count > 0)
+					// Drains everything that is waiting, oldest message first.
+					while (tryDequeue(out item))
 					{
-						lock (msgQueue.SyncRoot)
-						{
-							item = (FrontPanelData)msgQueue.Dequeue();
-						}
 						write(item.Line0, item.Line1);
 						// Sleeps outside any lock, so new Write calls can enqueue while a message
 						// is on screen.
@@ -278,10 +272,47 @@
 					TraceQueue.Trace("Exception in front panel message loop: " + ex.Message, TracingLevel.Error, this);
 				}
 
-				// Blocks until the next Write or Shutdown; messages queued while draining are
-				// caught by the Count check above.
+				// Blocks until the next Write or Shutdown; a message queued after the last
+				// tryDequeue above has set the event, so the wait returns at once.
 				msgReady.WaitOne();
 			}
+		}
+
+		////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Takes the oldest waiting message, if there is one.
+		/// </summary>
+		/// <param name="item">The message taken, or the default value if none was waiting.</param>
+		/// <returns>True if a message was taken, false if the queue was empty.</returns>
+		private bool tryDequeue(out FrontPanelData item)
+		{
+			// The test and the take share one lock, so the queue cannot be emptied by another
+			// thread between them.
+			lock (msgQueueLock)
+			{
+				if (msgQueue.Count == 0)
+				{
+					item = default(FrontPanelData);
+					return false;
+				}
+
+				item = msgQueue.Dequeue();
+				return true;
+			}
+		}
+
+		////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Creates a named background thread; the caller starts it.
+		/// </summary>
+		/// <param name="entry">The method the thread runs.</param>
+		/// <param name="name">The name of the thread.</param>
+		private static Thread createBackgroundThread(ThreadStart entry, string name)
+		{
+			Thread thread = new Thread(entry);
+			thread.Name = name;
+			thread.IsBackground = true;
+			return thread;
 		}
 
 		////////////////////////////////////////////////////////////////
